Callers that acquire a generic LDAP connection can replace the configured bind DN and password for one call, but not the timeout. A quick credential check and a long directory search must therefore share the one system-wide value. Let a caller optionally give a timeout for a single acquisition, leaving the stored setting untouched. Fractions of a second should round up to whole seconds, the unit of the setting. Zero, negative, or values above int.MaxValue seconds should be rejected with an argument exception. Calls that give no timeout must behave as they do now.

AquireConnection takes the service and two optional overrides, overridenBindDN and overridenPassword, and passes them to AquireConnectionInternal. There the password falls back to the stored setting only when no override is given. The timeout has no such path: it always comes from DirectoryServicesLDAPTimeout, is parsed as whole seconds, and goes into the LdapGenericConnectionSettings. A caller that wants to fail fast, or to wait longer for a heavy search, can only get that by changing the setting for everybody.

The smallest fitting solution is a third override of the same shape, an optional overridenTimeout at the end of the parameter list. I could let callers set a timeout on the connection they receive, but the connection is shared by everyone with the same settings, so one caller would change the wait of another. Putting the value into LdapGenericConnectionSettings before the lookup avoids that, provided that the equality of that type includes the timeout. It probably does, since the constructor takes the timeout and the header comment speaks of one connection per distinct settings combination, but I still have to check it. Without it, an override could get a connection that was created with another timeout.

Because the timeout then selects the connection, arbitrary fractions would be costly: 1.2 seconds and 1.5 seconds would each open a connection of their own. The setting is in whole seconds, so I round the override up to that unit. Both of those values become 2 seconds and share one connection. Rounding up also means that a caller never waits less than it asked for, and that a tiny positive value becomes 1 second instead of 0. I do the rounding on ticks with integer arithmetic, because Math.Ceiling on TotalSeconds could push an exact value up by a second through floating-point error.

Take a setting of "30". Today every acquisition builds its settings with a timeout of 30 seconds, whatever the caller needs. With an override of 1500 milliseconds, the new code computes (15,000,000 + 10,000,000 - 1) / 10,000,000, which is 2 in integer division, and builds the settings with 2 seconds. With an override of exactly 30 seconds the result is 30, so the settings are equal to those from the stored value and the caller should reuse the same connection.

Zero and negative overrides make no sense as a wait, so they raise ArgumentOutOfRangeException. The upper bound is int.MaxValue seconds, because the TimeSpan constructor used here takes its seconds as an int, and a larger value would not survive the cast. I check this in AquireConnection before the loop, so that a bad argument fails before any setting is read. Comparing a null TimeSpan? with either bound yields false, so an omitted timeout passes the check without a separate null test.

The stored value keeps its present handling. When no override is given, the text is read and parsed as before, and a null parse result still leaves the timeout null, so that sends use the library's default. I do not apply the new range check to the setting, since that would change what an existing installation gets. When an override is given, the setting is not read at all, which matches how an overridden password already bypasses its setting.

Existing callers pass the service followed by two positional arguments, either a user name and password or two nulls. The new parameter comes last and defaults to null, so those calls still compile and take the configured timeout. The header comment says that the settings are read from the service on every call, so it should now mention the values that a caller may replace. A comment at the method should tell callers that a differing timeout means a separate connection.

Tests should pin down that an omitted timeout gives the configured value, and that 1500 milliseconds ends up as 2 seconds. They should also show that an override equal to the setting returns the same underlying connection, while a different one does not. Finally, TimeSpan.Zero, a negative value and TimeSpan.MaxValue should each throw, while exactly int.MaxValue seconds should pass the check.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared LDAP connection per distinct settings combination in a static dictionary.
- * AquireConnection reads the settings from the service on every call, reuses the matching
+ * AquireConnection reads the settings from the service on every call, except for a bind DN,
+ * password or timeout that the caller overrides. It then reuses the matching
  * connection or creates and connects a new one, and wraps it. A timer periodically calls
  * FlushNotReferencedConnections, which removes entries whose connection has closed itself as idle.
  */
@@ -22,19 +23,29 @@
     private static readonly MSTimer gCleanUpTimer =
       new MSTimer(FlushNotReferencedConnections, null, 30000);
 
+    // Each override replaces the matching setting for this call only; null keeps the setting.
+    // overridenTimeout is rounded up to whole seconds. A timeout that differs from the setting
+    // leads to a separate shared connection, so callers should stick to a few fixed values.
     public static MSConnectionWrapper<LdapGenericConnection> AquireConnection(
-      IRalviRioService svc, string overridenBindDN = null, string overridenPassword = null)
+      IRalviRioService svc, string overridenBindDN = null, string overridenPassword = null,
+      TimeSpan? overridenTimeout = null)
     {
+      // Both comparisons are false for null, so an omitted timeout passes.
+      if (overridenTimeout <= TimeSpan.Zero || overridenTimeout > new TimeSpan(0, 0, int.MaxValue))
+        throw new ArgumentOutOfRangeException("overridenTimeout", overridenTimeout,
+          "The timeout must be positive and must not exceed int.MaxValue seconds.");
+
       MSConnectionWrapper<LdapGenericConnection> wrapper = null;
       // Repeats the whole acquisition, settings included, until the wrapper reports Valid; an
       // exception from acquisition ends the loop.
       while (wrapper == null || !wrapper.Valid)
-        wrapper = new MSConnectionWrapper<LdapGenericConnection>(AquireConnectionInternal(svc, overridenBindDN, overridenPassword));
+        wrapper = new MSConnectionWrapper<LdapGenericConnection>(
+          AquireConnectionInternal(svc, overridenBindDN, overridenPassword, overridenTimeout));
       return wrapper;
     }
 
     private static LdapGenericConnection AquireConnectionInternal(
-      IRalviRioService svc, string overridenBindDN, string overridenPassword)
+      IRalviRioService svc, string overridenBindDN, string overridenPassword, TimeSpan? overridenTimeout)
     {
       var protocol = svc[SystemSettingsNames.DirectoryServicesLDAPProtocol];
       var serverName = svc[SystemSettingsNames.DirectoryServicesLDAPServerName];
@@ -43,15 +54,25 @@
       // Overridden credentials form their own pool entry, since bind DN and password are part of
       // the key.
       var password = overridenPassword ?? svc.VerifyAndDecryptByMachineKey(svc[SystemSettingsNames.DirectoryServicesLDAPPassword]);
-      var timeoutText = svc[SystemSettingsNames.DirectoryServicesLDAPTimeout];
-      // The timeout text is whole seconds; a null parse result leaves no timeout, so sends use the
-      // library's default.
-      var timeoutValue = timeoutText.TryParseToInt32();
       TimeSpan? timeout;
-      if (timeoutValue != null)
-        timeout = new TimeSpan(0, 0, timeoutValue.Value);
+      if (overridenTimeout != null)
+      {
+        // Rounded up to whole seconds, the unit of the setting, so that timeouts which differ only
+        // by a fraction share one connection.
+        var wholeSeconds = (overridenTimeout.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        timeout = new TimeSpan(0, 0, (int)wholeSeconds);
+      }
       else
-        timeout = null;
+      {
+        var timeoutText = svc[SystemSettingsNames.DirectoryServicesLDAPTimeout];
+        // The timeout text is whole seconds; a null parse result leaves no timeout, so sends use
+        // the library's default.
+        var timeoutValue = timeoutText.TryParseToInt32();
+        if (timeoutValue != null)
+          timeout = new TimeSpan(0, 0, timeoutValue.Value);
+        else
+          timeout = null;
+      }
       var ldapSettings = new LdapGenericConnectionSettings(protocol, serverName, bindDN, password, ignoreSslPolicyErrors, timeout);
 
       LdapGenericConnection conn;
